The scoring code counts every capture combo, pays it out as points and then throws the length away. Apart from a one-off tick when the combo quest is met, a player cannot tell how long their longest chain in a level was, and other code has no way to ask for it. We want the best combo of the current level to be kept. It should be readable from other code and shown on an optional HUD label. A player who beats their earlier best in the same level should get a short popup saying so. Levels that set up no label must work as they do today.

Today `captureTriggered` raises `captureCombo`, and `cooldownTimer` pays the combo out once `cooldownTimeRemaining` drops to zero or below. The payout works out `scoreToAdd`, checks the three quests, shows a "+N" popup, plays the score sound, resets the capture pitch and sets `captureCombo` back to 0. The only thing that outlives that reset is `comboQuestReached`, a single boolean that answers "was the threshold ever met". The combo length has no other record, so a best-combo readout, or any later use of it, has nothing to read.

The gap is in the payout itself. The combo length is known only during the brief window between the quest checks and `captureCombo = 0;`. That is where a record has to be taken. I plan to keep a private `bestCombo` counter and compare against it there. If the combo that just ended is strictly longer, it becomes the new best. A read-only `BestCombo` property exposes the value without letting callers write to it.

I am making the counter a per-instance field rather than a static like `score`. `score` is static on purpose so it carries across scene loads, and the main menu clears it by hand with `ScoringManager.score = 0`. A best combo is only useful per level. A static would need a matching reset somewhere else, and nothing currently does that. An instance field starts at 0 whenever the level's scoring object is created, which is exactly the scope I want.

For display I add a public `bestComboText` field, but I treat it as optional. The level setup code wires up the combo, score and quest labels and knows nothing about a best-combo label. If the new field were handled like `captureComboText`, every existing level would throw on the first payout. So Start writes the initial "0" only when the label is set, and the payout updates it only when it is set. Everything else keeps the plain style of the file.

The popup is there so the player notices a new record as it happens. It goes through a new `displayBestCombo` method, built the same way as `displayLevelUp`: it adds a `Point` to the player, sets its text and colours it (cyan, so it stands apart from the yellow combo and payout popups, the green 1UP and the red "lvl up!"). I invoke it after 0.5 seconds. The "+N" popup appears at the moment of payout and "lvl up!" is invoked at 1 second, so the new popup falls between the two instead of on top of either. I skip it for the first combo of a level. That combo is always a record when `bestCombo` is 0, so announcing it would only add noise to the first payout.

Edge cases. A combo equal to the current best is not a record because the comparison is strict, so there is no popup and no label change. The popup reads `bestCombo` when it fires, not when it is scheduled. That is still safe, because another payout needs a whole `maxCooldownTime` of cooldown first, which is 5 seconds in the level setup and far longer than 0.5. A combo that ends in a 1UP is counted the same as any other, since `captureTriggered` increments `captureCombo` before the 1UP branch. The comparison sits before the reset, so it sees the real length.

An example at NORMAL, where `baseBonus` is 50: combos of 3, 2 and then 5. At present they pay 240, 140 and 500 points and nothing else is kept. With the new lines the scores are identical. `BestCombo` reads 3 after the first payout, with the label showing "3" and no popup. It stays 3 after the combo of 2. After the combo of 5 it becomes 5, and about half a second after the "+500" a "Best combo 5" popup appears.

A test should capture a few times, let the cooldown run out, and check that `BestCombo` equals that combo length and that `score` is unchanged from the present formula. It should then run a shorter combo and confirm `BestCombo` stays put, and a longer one and confirm it rises. With `bestComboText` left unassigned, as the existing rules test probably does, nothing should throw.

@@ -37,6 +37,13 @@
 	private bool babyScoreReached = false;
 	private bool beastScoreReached = false;
 	private bool comboQuestReached = false;
+	
+	public Text bestComboText; // Optional, shows the longest combo paid out in this level
+	private int bestCombo = 0;
+	
+	public int BestCombo {
+		get { return bestCombo; }
+	}
 	
 	private AudioSource[] scoreSounds;
 	
@@ -79,6 +86,10 @@
 		babyScoreText.text += babyScore.ToString();
 		beastScoreText.text += beastScore.ToString();
 		comboQuestText.text += comboQuest.ToString();
+		
+		if (bestComboText != null) {
+			bestComboText.text = bestCombo.ToString();
+		}
 	}
 	
 	public void captureTriggered(bool give1Up) {
@@ -150,6 +161,19 @@
 			// Reset the score pitch
 			scoreSounds[0].pitch = 1;
 			
+			// Record the longest combo paid out in this level. Beating an earlier best gets its
+			// own popup, shown between the payout and any level up.
+			if (captureCombo > bestCombo) {
+				bool firstCombo = bestCombo == 0;
+				bestCombo = captureCombo;
+				if (bestComboText != null) {
+					bestComboText.text = bestCombo.ToString();
+				}
+				if (!firstCombo) {
+					Invoke ("displayBestCombo", 0.5f);
+				}
+			}
+			
 			captureCombo = 0;
 			captureComboText.text = captureCombo.ToString();
 			
@@ -162,4 +186,10 @@
 		point.value = "lvl up!";
 		point.UseColour(Color.red);
 	}
+	
+	private void displayBestCombo() {
+		Point point = player.AddComponent<Point>();
+		point.value = "Best combo " + bestCombo;
+		point.UseColour(Color.cyan);
+	}
 }
